Simplify the ODBC type table in OdbcDataTypes. Most entries describe types for which no length is stated, yet each of them still spells out the same run of trailing values, a zero, true and another zero. That repetition hides the few entries that do carry a real length, such as varchar or binary, and makes a slip easy when a type is added or corrected. An entry without a length should state only its native name, core type and OdbcType. The registered types, their values and their order must stay exactly as they are.

The constructor of OdbcDataTypes registers twenty-five native type names, and every registration is a six-argument call to Add. The first three arguments are the interesting ones: the name, the core type and the OdbcType. The last two are true and 0 in every single entry. The fourth is 0 in eighteen entries and a real number in the other seven, so the bulk of the table ends in the identical tail of 0, true, 0.

That tail carries no information for the reader, but it costs attention. To find out which types have a length, I have to scan the fourth column of a table whose columns are not aligned, and pick 255 or 8000 out of a run of zeros. It is also an easy place to make a mistake: someone who adds a type by copying a neighbour can bring along a number that does not belong, or swap the two zeros' neighbours, and nothing in the table makes that stand out. The existing comment half admits the problem, since it can only describe the tail as further values for Add.

I want the eighteen entries to say just the three things that differ between them, with the shared tail written once. A small private method in the same class does this: AddWithoutLength takes the native name, the core type and the OdbcType, and forwards them to Add with 0, true and 0. The seven entries that state a number, namely binary, char, longvarchar, nchar, nvarchar, varbinary and varchar, keep calling Add directly. The two kinds of entry then look different at a glance, which is the distinction the table has been hiding.

The obvious alternative is one helper for all twenty-five, with an optional length that defaults to 0. That would also absorb the repeated true and 0 of the seven remaining entries. I prefer not to, for two reasons. It would bring the difference between the two groups back down to a trailing argument, and it would pass the number through a typed parameter, whereas today it is a literal at the call. Add is inherited from DbDataTypeList, and its fourth parameter is probably an int, but I do not need to depend on that when the helper can pass the literal 0 itself.

Another option is a three-argument overload named Add. I avoid it because the base list probably has its own set of Add methods, and a new one with the same name could hide one of them or make a call harder to resolve in a reader's head. A distinct name also explains itself where it is used. Moving the shorthand up into DbDataTypeList might serve other lists as well, but that is a wider decision about a shared base, and this table gains everything it needs from a private method. Turning the entries into an array walked by a loop would trade plain calls for tuples and still need a value for the length in every row.

Taking int as an example, the present call is Add("int", CoreDbType.Int32, OdbcType.Int, 0, true, 0). Afterwards the entry reads AddWithoutLength("int", CoreDbType.Int32, OdbcType.Int), and the helper calls Add with "int", CoreDbType.Int32, OdbcType.Int, 0, true and 0, so the list receives the same six values. For varchar nothing moves at all: it goes to Add with 256, true and 0 both before and after.

Order deserves care. Several names share a core type; date, datetime, smalldatetime and time all map to CoreDbType.Date, and Real, double and numeric all map to CoreDbType.Decimal. If the base list ever looks up a native type from a core type, the first or last registration could decide the answer. I therefore keep every entry in its current position and do not group the entries by whether they have a length, even though grouping would look tidier.

Some mappings look surprising, and I leave them alone. The numeric entry uses OdbcType.Real, decimal maps to CoreDbType.Money, and datetime uses OdbcType.Date although smalldatetime has OdbcType.SmallDateTime. Existing databases may rest on any of these, and this work is about how the table is written, not what it says. The capitalised "Real" keeps its spelling for the same reason.

The comment at the top of the constructor has to change with the code, because it says that each entry goes on to further values for Add. It should now say that an entry stating a length passes it to Add directly, and that the others go through the helper. The constructor itself keeps its signature, so OdbcProviderDriverGeneric, which builds its list with new OdbcDataTypes(), is unaffected.

A test should pin the table as a whole. It would construct OdbcDataTypes and compare every registered entry, in order, with an expected list of twenty-five names, core types, OdbcType values and lengths. Checking only a few samples would miss the likeliest slip here, which is a row losing its number or trading its OdbcType with a neighbour. Bit and varchar are good rows to read first, since one goes through the helper with 0 and the other keeps its 256. How such a test reads the entries back depends on what DbDataTypeList exposes, which still has to be checked.

@@ -18,32 +18,42 @@
 	public OdbcDataTypes() : base(typeof(OdbcType))
 	{
 		// Each entry gives the native name as written, including the capitalised "Real", then the
-		// core type and OdbcType, then further values for Add.
-		Add("Real", CoreDbType.Decimal, OdbcType.Real, 0, true, 0);
-		Add("bigint", CoreDbType.Int64, OdbcType.BigInt, 0, true, 0);
+		// core type and OdbcType. An entry that states a length passes it to Add directly, followed
+		// by further values; all others go through AddWithoutLength.
+		AddWithoutLength("Real", CoreDbType.Decimal, OdbcType.Real);
+		AddWithoutLength("bigint", CoreDbType.Int64, OdbcType.BigInt);
 		Add("binary", CoreDbType.Binary, OdbcType.Binary, 8000, true, 0);
-		Add("bit", CoreDbType.Boolean, OdbcType.Bit, 0, true, 0);
+		AddWithoutLength("bit", CoreDbType.Boolean, OdbcType.Bit);
 		Add("char", CoreDbType.Char, OdbcType.Char, 255, true, 0);
-		Add("date", CoreDbType.Date, OdbcType.Date, 0, true, 0);
-		Add("datetime", CoreDbType.Date, OdbcType.Date, 0, true, 0);
-		Add("decimal", CoreDbType.Money, OdbcType.Decimal, 0, true, 0);
-		Add("double", CoreDbType.Decimal, OdbcType.Double, 0, true, 0);
-		Add("image", CoreDbType.Blob, OdbcType.Image, 0, true, 0);
-		Add("int", CoreDbType.Int32, OdbcType.Int, 0, true, 0);
+		AddWithoutLength("date", CoreDbType.Date, OdbcType.Date);
+		AddWithoutLength("datetime", CoreDbType.Date, OdbcType.Date);
+		AddWithoutLength("decimal", CoreDbType.Money, OdbcType.Decimal);
+		AddWithoutLength("double", CoreDbType.Decimal, OdbcType.Double);
+		AddWithoutLength("image", CoreDbType.Blob, OdbcType.Image);
+		AddWithoutLength("int", CoreDbType.Int32, OdbcType.Int);
 		Add("longvarchar", CoreDbType.VarChar, OdbcType.Text, 65536, true, 0);
 		Add("nchar", CoreDbType.NChar, OdbcType.NChar, 255, true, 0);
-		Add("ntext", CoreDbType.Clob, OdbcType.NText, 0, true, 0);
-		Add("numeric", CoreDbType.Decimal, OdbcType.Real, 0, true, 0);
+		AddWithoutLength("ntext", CoreDbType.Clob, OdbcType.NText);
+		AddWithoutLength("numeric", CoreDbType.Decimal, OdbcType.Real);
 		Add("nvarchar", CoreDbType.NVarChar, OdbcType.NVarChar, 255, true, 0);
-		Add("smalldatetime", CoreDbType.Date, OdbcType.SmallDateTime, 0, true, 0);
-		Add("smallint", CoreDbType.Int16, OdbcType.SmallInt, 0, true, 0);
-		Add("text", CoreDbType.Clob, OdbcType.Text, 0, true, 0);
-		Add("time", CoreDbType.Date, OdbcType.Time, 0, true, 0);
-		Add("timestamp", CoreDbType.DateTime2, OdbcType.Timestamp, 0, true, 0);
-		Add("tinyint", CoreDbType.Int16, OdbcType.TinyInt, 0, true, 0);
-		Add("uniqueidentifier", CoreDbType.Binary, OdbcType.UniqueIdentifier, 0, true, 0);
+		AddWithoutLength("smalldatetime", CoreDbType.Date, OdbcType.SmallDateTime);
+		AddWithoutLength("smallint", CoreDbType.Int16, OdbcType.SmallInt);
+		AddWithoutLength("text", CoreDbType.Clob, OdbcType.Text);
+		AddWithoutLength("time", CoreDbType.Date, OdbcType.Time);
+		AddWithoutLength("timestamp", CoreDbType.DateTime2, OdbcType.Timestamp);
+		AddWithoutLength("tinyint", CoreDbType.Int16, OdbcType.TinyInt);
+		AddWithoutLength("uniqueidentifier", CoreDbType.Binary, OdbcType.UniqueIdentifier);
 		Add("varbinary", CoreDbType.Binary, OdbcType.VarBinary, 8000, true, 0);
 		Add("varchar", CoreDbType.VarChar, OdbcType.VarChar, 256, true, 0);
+	}
+
+	/// <summary>
+	/// Registers a native type for which the table states no length. The values that all such
+	/// entries share are written here once.
+	/// </summary>
+	private void AddWithoutLength(string nativeName, CoreDbType coreType, OdbcType odbcType)
+	{
+		Add(nativeName, coreType, odbcType, 0, true, 0);
 	}
 }
 
